When a connection test or a meter read finishes on the device list, the closing message only says that the run is over. To find out how it went, the user has to scroll through every checked row and count the green and red status icons by eye, which is slow when many devices are checked. The closing message should also say how many devices succeeded and how many failed in that run. Devices that were not part of the run should not count either way. The summary should read the same in every interface language.

Today UpdDevConnResult is the one callback shared by the connection test and the meter read. For each result it writes the status byte into the matching row of the bound DataTable and advances the progress bar. When a result's devCurrIdx reaches devMaxIdx, it shows Cconfig.getStrText(m_DlgHintIdx), hides the progress bar and enables the buttons again. That hint is a fixed text, either id 1103 or 1104. So the only record of the outcome is the status column, which the unbound image column draws as icons: 1 gives image 0, 255 gives image 2 and anything else gives image 1. The table already holds everything needed for a summary, but nothing adds it up.

The counting is simple because of how the status column is managed. Before each Run, ClearAllDevConnStatus resets every row to 255. Each result then overwrites only its own device's row. So when the last result arrives, the table has 1 for successes, some other value for failures, and 255 for every row that got no result. That last group covers rows that were never checked, and checked rows that getSelDevList dropped because their loaded devID was not positive. I add a small static helper that walks the table. It counts status 1 as a success and any other value except 255 as a failure, and it skips 255 and DBNull. Skipping 255 is what keeps unchecked rows out of the totals.

For the wording I use a format constant next to the existing text ids: a line break followed by "√ {0}    × {1}". It is appended to the existing localized hint, so the current text stays first and unchanged. I also considered a new Cconfig.getStrText id for the summary. That would need a new entry in the text store, which lies outside this form. The check and cross marks read the same in every language and match the meaning of the icons the user already sees.

One risk is specific to this spot. The final branch sits inside the try block of UpdDevConnResult, and the catch simply returns false. If counting threw, the hint would not be shown, the progress bar would stay visible and the buttons would stay disabled until showData runs. So the helper must not throw. It returns zeros for a null table, skips DBNull cells, and reads bytes only from a column that showData creates as typeof(Byte). The order in the final branch stays as it is: the hint is shown first, then the progress bar is hidden, then the buttons are restored.

The counts are taken when the result with devCurrIdx >= devMaxIdx is handled, after that result's own row has been written a few lines earlier. Results are probably posted through the SynchronizationContext in the order they are produced, so all earlier rows should already be set by then. If the last device's row happened to be missing from the table, the scan would update nothing and the totals would just omit that device, which is an honest count of what the grid shows.

Here is an example. Five devices are listed, three are checked, and the results come back as 1, 1 and 7. Today the final hint is just the text for id 1103. With the change it is that text, then a new line with "√ 2    × 1". The two unchecked rows stay at 255 and count for neither side. In a second case, if all three checked devices return 1, the line reads "√ 3    × 0".

Nothing else changes for callers. showData, getClass and currChanel keep their signatures and behaviour, and the status values stored in rows are the same. The only visible difference is the extra line in the finishing message of both the test and the read, since they share the callback. I also update the file header, which says the callback restores the buttons after the last device, and the inline comment in the final branch, so both mention the summary.

A test should pin down the counting on a hand-built DataTable with a RevStatus column. The values 1, 1, 7, 255 and DBNull should give two successes and one failure. A null table should give zero and zero. If the form can be driven far enough, a final result should still re-enable the read, test and delete buttons, which shows that the summary does not disturb the clean-up path.

@@ -6,7 +6,8 @@
  * read are both run through singleton objects (CTestDevConnet, CReadmeterThread) that receive the
  * selected devices, the current SynchronizationContext and the shared callback UpdDevConnResult.
  * That callback writes each result's status byte into the matching row, advances the main form's
- * progress bar and restores the buttons after the last device. Two shared flags tie it together:
+ * progress bar and, after the last device, shows the finish hint with the number of successes and
+ * failures of the run and restores the buttons. Two shared flags tie it together:
  * m_AllowUpdStatus decides whether results are still applied, and m_blnAllowClose lets FormClosing
  * cancel while deletes, run starts or result updates are in progress.
  */
@@ -63,6 +64,11 @@
         /// </summary>
         const int C_TEXT_READMETER_OVER = 1104;
         const int C_TEXT_TESTCONN_OVER = 1103;
+        /// <summary>
+        /// Appended to the finish hint: {0} is the number of rows with status 1, {1} the number of
+        /// rows with any other result. The marks need no translation.
+        /// </summary>
+        const string C_HINT_RESULT_SUMMARY = "\r\n√ {0}    × {1}";
         /// <summary>
         /// Loaded only when showData gets a positive channel id; otherwise it keeps whatever it
         /// held before.
@@ -458,11 +464,16 @@
 
                 frmMain_CB.getClass().setProgressValue();
 
-                // A result whose index reaches devMaxIdx is the last one: its hint text is shown,
-                // the progress bar is hidden and the buttons are enabled again.
+                // A result whose index reaches devMaxIdx is the last one: its hint text is shown
+                // together with the success and failure counts of the run, the progress bar is
+                // hidden and the buttons are enabled again.
                 if (DevConn_Result.devCurrIdx >= DevConn_Result.devMaxIdx)
                 {
-                    CToolunit.showMessHint(Cconfig.getStrText(m_DlgHintIdx));
+                    int okCount;
+                    int failCount;
+                    CountDevConnStatus(dt, out okCount, out failCount);
+                    CToolunit.showMessHint(Cconfig.getStrText(m_DlgHintIdx)
+                        + string.Format(C_HINT_RESULT_SUMMARY, okCount, failCount));
                     frmMain_CB.getClass().setProgressVisibled(false);
 
                     setBtnEnabledReadMeter_Test(true);
@@ -823,6 +834,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Counts the rows that hold a result: 1 is a success and any other value except 255 is a
+        /// failure. Rows still at 255 (unchecked or skipped devices) and empty cells count for
+        /// neither; a null table gives zero for both. Never throws, so the caller's clean-up runs.
+        /// </summary>
+        private static void CountDevConnStatus(DataTable dt, out int okCount, out int failCount)
+        {
+            okCount = 0;
+            failCount = 0;
+            if (dt == null) return;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr[FIELD_CONN_STATUS] == DBNull.Value) continue;
+                Byte ConnStatus = Convert.ToByte(dr[FIELD_CONN_STATUS]);
+                if (ConnStatus == 255) continue;
+                if (ConnStatus == 1) okCount++;
+                else failCount++;
+            }
+        }
+
 
         /// <summary>
         /// Each checked row is reloaded from the database by its DevID, and devices whose loaded id
